Today the only way to learn whether a mesh's vertex format suits a material is to run the compatibility check. On a mismatch it throws, and the missing vertex properties appear only inside the exception text. It also judges only the technique the material is using at that moment.

Import and editing tools need to ask ahead of drawing which vertex properties a mesh lacks, for the current technique or any named one, and get an answer they can work with. Checks made while drawing must keep their results, exceptions and message texts.

CheckFormatCompatibility does two jobs at once. It works out which vertex elements the technique needs and the mesh lacks, and it decides what to do about that, which is always to throw. The first job produces useful data, but the data lives in a local string called errorFormat and leaves the method only as the tail of an InvalidOperationException message. Anyone who wants the list has to provoke the exception and take the sentence apart.

The signature hides this. The method returns bool and its comment promises to say whether format and technique are compatible, yet false never comes back. When an element is missing, isSameFormat becomes false and the else branch throws before the return is reached. I know that the render command tests the result with a negated if ahead of applying the material, so that branch is never taken for a mismatch. The comment should say plainly that a mismatch throws.

There is a second limit. The method reads CurrentTechnique itself and offers no way to name another. A material's technique probably follows from its settings, such as whether it uses a texture or lighting, so a mesh that passes now can fail once a setting changes. A tool that wants to warn about this would have to switch the material's settings around just to ask the question.

The obvious shortcut is to make CheckFormatCompatibility return false instead of throwing. I reject it. The exception is what tells a developer why a model cannot be drawn, and the drawing code would start taking a branch it has never taken. I would have to check what that branch does, and a clear failure could well turn into a mesh that silently does not appear. The check made while drawing should stay strict, and the question should become a separate thing to ask.

So I pull the search out into a public method, GetMissingVertexElements, which takes a vertex buffer format and a technique name and returns the missing elements as an array of strings. A second form takes only the format and passes CurrentTechnique along. CheckFormatCompatibility then calls the same search, throws if the array has any entries, and otherwise remembers the pair as it does now. With one search behind both, a tool and the renderer cannot disagree about what a mesh lacks.

I return names such as Color0, built from the usage and the usage index, because that is the form the message already uses and developers already read. A richer result object with a success flag, a technique name and a ready-made message is tempting, but an empty array already means compatible and the caller already knows which technique it asked about. An array of strings is also easy to show in a list or compare in a tool.

An unknown technique needs a decision of its own. Today a null format from the device leads to an InvalidOperationException saying the technique is not found in the material. I keep that for the new question too. Lacking a colour channel is a fact about the mesh, while a technique name that the material does not have is a mistake by whoever asked, and returning an empty or null array there would be easy to misread as a pass. The lookup and its exception move into a small private method, FindTechniqueFormat, with the text untouched.

Take a technique that needs Position0, Color0 and TextureCoordinate0, and a mesh that offers Position0 and Normal0. Under the present lines errorFormat grows to "Color0 TextureCoordinate0 " and the exception ends with exactly that, trailing space included. Under the new lines GetMissingVertexElements returns two entries, Color0 and TextureCoordinate0, in the order the technique declares them. CheckFormatCompatibility joins them with a space and adds one more at the end, so the message comes out the same character for character.

Now give the mesh Position0, Normal0, Color0 and TextureCoordinate0. The present code finds all three required elements, ignores the extra normal, stores the format and the technique, and returns true. The new code gets an array of length zero, stores the same two values and returns true. Extra mesh elements remain harmless, because the loop still walks the technique's elements and never the mesh's.

The drawing path deserves some care about garbage. The search runs whenever the format or the technique differs from the last successful pair, so a material that alternates between two mesh formats repeats it on every switch. If each success created a list and an array, that would be a new cost for scenes that work fine today. I therefore create the list only when the first missing element turns up, and hand out one shared array of length zero otherwise. Sharing it is safe because an array without elements has nothing a caller could alter.

The new question leaves the remembered pair alone. It neither reads lastSuccessFormat and lastSuccessTechnique nor writes them. Asking about another technique between two draws thus cannot make the next check skip its search or force it to run again. Only CheckFormatCompatibility assigns those two fields in this part of the class, and only after the missing list has come back empty, so a failed check still throws again the next time.

The order of failures also stays. The technique is looked up first, so an unknown name gives the not-found exception before the mesh format is touched. A null mesh format combined with a known technique that needs at least one element still fails on the call that searches it, as it does now. I add no special handling there, since this work is about reporting missing elements and not about policing arguments.

As for timing, the question can be asked once the device knows the material's techniques. Materials such as LPPLightingMaterial call InitializeTechniques along with their default values, so this probably holds as soon as the object is constructed, well before Initialize receives its assets. I would still confirm it for the other materials before recommending the call in an import step.

Tests should pin down both sides. For the new question: a matching mesh gives an empty array, a mesh short of two elements gives both names in the technique's order, a named technique other than the current one is judged on its own needs, and an unknown name throws with the existing text. For CheckFormatCompatibility: the mismatch message is compared in full, trailing space included, and a check that succeeds after a failed one returns true. One more case should ask about a failing technique between two successful checks and show that the second still returns true.

@@ -1,6 +1,7 @@
 namespace WaveEngine.Framework.Graphics
 {
     using System;
+    using System.Collections.Generic;
     using Common.Attributes;
     using Common.Graphics;
     using Common.Graphics.VertexFormats;
@@ -30,6 +31,11 @@
         private const int MaxTextures = 8;
 
         /// <summary>
+        /// Shared result for a vertex format that lacks nothing, so a successful search allocates no memory.
+        /// </summary>
+        private static readonly string[] NoVertexElements = new string[0];
+
+        /// <summary>
         /// The Internal Layer Index.
         /// </summary>
         internal int LayerIndex;
@@ -121,10 +127,59 @@
         }
 
         /// <summary>
+        /// Gets the vertex elements that the current technique needs and a vertex buffer format lacks.
+        /// </summary>
+        /// <param name="vertexBufferFormat">The vertex buffer format.</param>
+        /// <returns>
+        /// The names of the missing elements, usage followed by usage index, for example "Color0".
+        /// Empty if the format is compatible.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">If the material has no such technique.</exception>
+        public string[] GetMissingVertexElements(VertexBufferFormat vertexBufferFormat)
+        {
+            return this.GetMissingVertexElements(vertexBufferFormat, this.CurrentTechnique);
+        }
+
+        /// <summary>
+        /// Gets the vertex elements that a technique of this material needs and a vertex buffer format lacks.
+        /// </summary>
+        /// <param name="vertexBufferFormat">The vertex buffer format.</param>
+        /// <param name="techniqueName">The name of the technique, which does not have to be the current one.</param>
+        /// <returns>
+        /// The names of the missing elements, usage followed by usage index, for example "Color0".
+        /// Empty if the format is compatible.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">If the material has no such technique.</exception>
+        public string[] GetMissingVertexElements(VertexBufferFormat vertexBufferFormat, string techniqueName)
+        {
+            VertexBufferFormat techniqueFormat = this.FindTechniqueFormat(techniqueName);
+            List<string> missingElements = null;
+
+            // Every element the technique needs must be found in the mesh format by usage and
+            // usage index; extra mesh elements are allowed.
+            for (int i = 0; i < techniqueFormat.VertexElements.Length; i++)
+            {
+                if (vertexBufferFormat.FindVertexElementIndexByUsage(techniqueFormat.VertexElements[i].Usage, techniqueFormat.VertexElements[i].UsageIndex) < 0)
+                {
+                    // The list is created on the first miss only, because this also runs while drawing.
+                    if (missingElements == null)
+                    {
+                        missingElements = new List<string>();
+                    }
+
+                    missingElements.Add(string.Concat(techniqueFormat.VertexElements[i].Usage, techniqueFormat.VertexElements[i].UsageIndex));
+                }
+            }
+
+            return missingElements != null ? missingElements.ToArray() : NoVertexElements;
+        }
+
+        /// <summary>
         /// Checks the format compatibility.
         /// </summary>
         /// <param name="vertexBufferFormat">The vertex buffer format.</param>
-        /// <returns>If the buffer format and current technique are compatibles</returns>
+        /// <returns>Always true, because an incompatible format throws. Use GetMissingVertexElements to ask without throwing on a mismatch.</returns>
+        /// <exception cref="InvalidOperationException">If the current technique is not found or the format lacks elements it needs.</exception>
         public bool CheckFormatCompatibility(VertexBufferFormat vertexBufferFormat)
         {
             string currTechnique = this.CurrentTechnique;
@@ -134,44 +189,18 @@
             // throws again next time.
             if (vertexBufferFormat != this.lastSuccessFormat || this.lastSuccessTechnique != currTechnique)
             {
-                VertexBufferFormat techniqueFormat = this.graphicsDevice.GetShaderTechniqueFormat(this, currTechnique);
-                bool isSameFormat = true;
-                string errorFormat = string.Empty;
-
-                if (techniqueFormat == null)
+                string[] missingElements = this.GetMissingVertexElements(vertexBufferFormat, currTechnique);
+
+                if (missingElements.Length > 0)
                 {
-                    // A null format means the device has no technique of this name registered for
-                    // this material.
-                    throw new InvalidOperationException(string.Format("Technique [{0}] not found in material [{1}]", currTechnique, this.GetType().Name));
-                }
-
-                // Every element the technique needs must be found in the mesh format by usage and
-                // usage index; extra mesh elements are allowed.
-                for (int i = 0; i < techniqueFormat.VertexElements.Length; i++)
-                {
-                    if (vertexBufferFormat.FindVertexElementIndexByUsage(techniqueFormat.VertexElements[i].Usage, techniqueFormat.VertexElements[i].UsageIndex) < 0)
-                    {
-                        isSameFormat = false;
-                        // The missing usages are collected so that one exception lists all of
-                        // them, for example "Color0 TextureCoordinate0 ".
-                        errorFormat += techniqueFormat.VertexElements[i].Usage;
-                        errorFormat += techniqueFormat.VertexElements[i].UsageIndex;
-                        errorFormat += " ";
-                    }
-                }
-
-                if (isSameFormat)
-                {
-                    this.lastSuccessFormat = vertexBufferFormat;
-                    this.lastSuccessTechnique = currTechnique;
-                }
-                else
-                {
+                    // One exception lists all the missing elements, each followed by a space, for
+                    // example "Color0 TextureCoordinate0 ".
+                    string errorFormat = string.Join(" ", missingElements) + " ";
                     throw new InvalidOperationException(string.Format("{0} material requires the mesh to have the following vertex properties: {1}", this.GetType().Name, errorFormat));
                 }
 
-                // Only true can reach this return, because a mismatch has already thrown.
-                return isSameFormat;
+                this.lastSuccessFormat = vertexBufferFormat;
+                this.lastSuccessTechnique = currTechnique;
             }
 
             return true;
@@ -263,6 +292,25 @@
         }
 
         /// <summary>
+        /// Finds the vertex format that a technique of this material needs.
+        /// </summary>
+        /// <param name="techniqueName">The name of the technique.</param>
+        /// <returns>The vertex format of the technique, never null.</returns>
+        private VertexBufferFormat FindTechniqueFormat(string techniqueName)
+        {
+            VertexBufferFormat techniqueFormat = this.graphicsDevice.GetShaderTechniqueFormat(this, techniqueName);
+
+            if (techniqueFormat == null)
+            {
+                // A null format means the device has no technique of this name registered for
+                // this material.
+                throw new InvalidOperationException(string.Format("Technique [{0}] not found in material [{1}]", techniqueName, this.GetType().Name));
+            }
+
+            return techniqueFormat;
+        }
+
+        /// <summary>
         /// Clones the material
         /// </summary>
         /// <returns> A clone of material object</returns>
